Loading combat heroes is not safe against a bad payload. ExplainData and ExplainExterHero both empty their stored heroes before reading the JSON, so a missing key or an unknown hero id throws halfway and leaves a partial hero set, no master, no help heroes and a masterId from an earlier load. Each of the two loads should take effect completely or not at all: if it throws, everything stored before the call stays as it was. The exception must still reach the caller, and a successful load must give the same result as today, including ExplainData discarding the help heroes.

ExplainData calls ClearData as its very first statement, and only then deserializes the string and walks "heroLt". Every hero goes straight into dicCombatHero as soon as it is parsed. The master follows, and masterId is assigned on the last line. Anything that throws between the first line and the last therefore leaves the object in a state that matches neither the old payload nor the new one.

There are several ways to throw on that path. A key in "heroLt" that TcpSelectHero does not know makes the dicAllHero indexer throw KeyNotFoundException. A payload without "majest" throws at the dic["majest"] lookup, after all the heroes are already stored. A string that does not deserialize to a dictionary leaves dic null, and the first lookup then fails with everything already emptied.

The file already half intends the better behaviour. The comment beside the local masterId says the field is only assigned at the end, once parsing has succeeded. That care covers one integer, while the dictionaries it belongs with are emptied up front. After a failure masterId still names the previous master, but dicCombatMaster has no entry for it. I want the rule that already guards the field to cover all the stored data.

A concrete case shows it. Suppose the stored state is heroes 1004 and 1040, master 7 and help hero 1016, and a payload arrives whose "heroLt" holds valid entries for 1004 and 1016 but which has no "majest". Today all three dictionaries are emptied, 1004 and 1016 are stored, and the lookup throws. What remains is a new hero set, an empty dicCombatMaster, an empty dicCombatHelpHero and masterId still 7. With the new order the same lookup throws the same exception, but heroes 1004 and 1040, master 7 and help hero 1016 are all still there.

The mixed state matters because other code reads these dictionaries directly. TFTCCombatPanel loops over dicCombatMaster.Keys, and with an empty dictionary that loop simply does nothing, so a missing master passes silently. TFTCManager indexes dicCombatHero by hero id, which throws for any hero the interrupted load never reached. Both symptoms turn up far from the payload that caused them.

ExplainExterHero has the same flaw on a smaller scale. It clears dicCombatHelpHero before deserializing, then makes two passes, and adds each help hero directly to the public dictionary. Its own comment notes that a hero in "heroLt" with no "heroBaseLt" entry throws KeyNotFoundException, and by then the previous help heroes are gone and some of the new ones may be in.

Take stored help hero 1016 and a payload with a base record for 1004 only, while "heroLt" lists 1004 and then 1040, both of which get past the filter in the loop. Today 1016 is dropped, 1004 is added and 1040 throws, so one new hero is left behind. With the new lines 1004 lands in a local dictionary, 1040 throws as before, and dicCombatHelpHero still holds 1016 alone.

The approach is to separate reading from storing. ReadCombatHeroes, ReadCombatMaster and ReadHelpHeroes only build and return values, and the two public methods store those values once every read has returned. In ExplainData the order becomes heroes, master, ClearData, then the fills and masterId. In ExplainExterHero the read is an argument to ReplaceHeroes, so it finishes before that method clears anything. What is left after the clearing no longer depends on the payload's content.

I considered catching the exception and calling ClearData, which at least gives a consistent empty state. It still throws away a good set because of a bad message, and it still leaves masterId naming a master that is not stored. Taking a snapshot first and restoring it on failure gives the right result, but it needs a copy of everything on every call and a catch block in both methods. Reading first needs neither, and the exception travels up untouched.

Assigning the freshly built dictionary to the public field would be shorter than copying into the existing one. I avoid it because the three dictionaries are public fields that are currently filled in place, so any code holding a reference would go on looking at an abandoned object. ReplaceHeroes keeps the instance and copies the entries across. The cost is one extra pass over a set that is probably small, and the copy cannot hit a duplicate key, because its source is itself a dictionary and its target has just been emptied.

Failures themselves should look the same as before. The reads keep their sequence: "heroLt" first, then "majest", then the master's "heroId", its base record, and its wing and weapon. In the help path the base records are still read before "heroLt". A payload with two faults therefore still reports the first one, and the local dictionaries still use Add, so two keys that parse to the same id are still rejected.

There is one trade-off to accept. A caller that swallows the exception will now find the previous complete set instead of a partial one, and might take it for fresh data. I think that is the better side to err on, since the old set is at least consistent with masterId. Whether anyone catches exceptions around these calls still has to be checked. An explicit ClearData continues to empty all three dictionaries for anyone who wants a clean start.

Two behaviours must survive on purpose. A successful ExplainData still goes through ClearData, so it still discards help heroes from an earlier ExplainExterHero. The early return when guideWave is past 10 still comes before anything is read or replaced, so existing help heroes stay in that case as they do now. The comments need care as well: the line saying ExplainData clears first becomes false, and the file header describes the same old order, so both have to describe reading before storing.

Tests should load a good payload, follow it with one lacking "majest", and assert that the exception escapes while both hero dictionaries, the master and masterId are unchanged. A second case should use an unknown hero id placed after a valid one, to prove that the valid one does not leak in. The help path needs the matching case with a missing base record. A final pair of good loads should show that the second fully replaces the first, that the help heroes are emptied, and that a dictionary reference taken beforehand still sees the new content.

@@ -1,18 +1,21 @@
 /*
  * Turns JSON payloads into combat hero records, stored in three dictionaries keyed by hero id.
- * ExplainData clears all three dictionaries. It then fills dicCombatHero from "heroLt", using base
- * records from TcpSelectHero, and fills dicCombatMaster with the single "majest" entry.
- * ExplainExterHero fills dicCombatHelpHero on its own, building its base records from "heroBaseLt"
- * in the same payload. Both paths share ParseHeroData for stats and skill levels. Because
- * ClearData also empties dicCombatHelpHero, calling ExplainData after ExplainExterHero discards
- * the help heroes.
+ * ExplainData fills dicCombatHero from "heroLt", using base records from TcpSelectHero, and fills
+ * dicCombatMaster with the single "majest" entry. ExplainExterHero fills dicCombatHelpHero on its
+ * own, building its base records from "heroBaseLt" in the same payload. Both paths share
+ * ParseHeroData for stats and skill levels.
+ * Both paths also read their whole payload before they touch a dictionary, so a payload that
+ * throws leaves the stored data as it was. Once ExplainData has read its payload it calls
+ * ClearData, which also empties dicCombatHelpHero, so a successful ExplainData after
+ * ExplainExterHero discards the help heroes.
  */
 using System.Collections.Generic;
 
 public class TcpTCHero : Singleton<TcpTCHero>, IData
 {
     /// <summary>
-    /// Holds the id of the master from the last ExplainData call; ClearData does not reset it.
+    /// Holds the id of the master from the last ExplainData call that succeeded, the same call that
+    /// filled dicCombatMaster; ClearData does not reset it.
     /// </summary>
     public int masterId;
     public Dictionary<int, TCHeroData> dicCombatHero = new Dictionary<int, TCHeroData>();
@@ -20,41 +23,75 @@
     public Dictionary<int, TCHeroData> dicCombatHelpHero = new Dictionary<int, TCHeroData>();
 
     /// <summary>
-    /// Clears first so a repeated call replaces the data instead of hitting duplicate keys in Add.
+    /// Replaces the heroes, the master and masterId together, and empties dicCombatHelpHero. The
+    /// payload is read in full first, so one that throws changes none of them.
     /// A hero id missing from TcpSelectHero's dicAllHero makes the indexer throw
     /// KeyNotFoundException.
     /// </summary>
     public void ExplainData(string data)
     {
-        ClearData();
         Dictionary<string, object> dic = Json.Deserialize(data) as Dictionary<string, object>;
-        Dictionary<string, object> dicHero = dic["heroLt"] as Dictionary<string, object>;
-        foreach (string key in dicHero.Keys)
-        {
-            Dictionary<string, object> jsonHero = dicHero[key] as Dictionary<string, object>;
-            int heroId = int.Parse(key);
-            SelectHeroData selectHeroData = Singleton<TcpSelectHero>.instance.dicAllHero[heroId];
-            dicCombatHero.Add(heroId, ParseHeroData(selectHeroData, jsonHero));
-        }
+        Dictionary<int, TCHeroData> newHeroes = ReadCombatHeroes(dic["heroLt"] as Dictionary<string, object>);
         Dictionary<string, object> jsonMaster = dic["majest"] as Dictionary<string, object>;
         // This local shadows the field, which is only assigned at the end once parsing has
         // succeeded.
         int masterId = System.Convert.ToInt32(jsonMaster["heroId"]);
+        TCHeroData newMaster = ReadCombatMaster(masterId, jsonMaster);
+        // The payload has been read in full; nothing below can fail on its content.
+        ClearData();
+        ReplaceHeroes(dicCombatHero, newHeroes);
+        dicCombatMaster.Add(masterId, newMaster);
+        this.masterId = masterId;
+    }
+
+    public void ClearData()
+    {
+        dicCombatHero.Clear();
+        dicCombatMaster.Clear();
+        dicCombatHelpHero.Clear();
+    }
+
+    /// <summary>
+    /// Empties a stored dictionary and fills it from a finished read. The stored instance is kept,
+    /// so code that holds a reference to it sees the new heroes.
+    /// </summary>
+    private static void ReplaceHeroes(Dictionary<int, TCHeroData> stored, Dictionary<int, TCHeroData> heroes)
+    {
+        stored.Clear();
+        foreach (KeyValuePair<int, TCHeroData> pair in heroes)
+        {
+            stored.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "heroLt" object into a new dictionary and leaves the stored one alone.
+    /// </summary>
+    private Dictionary<int, TCHeroData> ReadCombatHeroes(Dictionary<string, object> dicHero)
+    {
+        Dictionary<int, TCHeroData> heroes = new Dictionary<int, TCHeroData>();
+        foreach (string key in dicHero.Keys)
+        {
+            Dictionary<string, object> jsonHero = dicHero[key] as Dictionary<string, object>;
+            int heroId = int.Parse(key);
+            SelectHeroData selectHeroData = Singleton<TcpSelectHero>.instance.dicAllHero[heroId];
+            heroes.Add(heroId, ParseHeroData(selectHeroData, jsonHero));
+        }
+        return heroes;
+    }
+
+    /// <summary>
+    /// Reads the "majest" object into a new record and leaves the stored master alone.
+    /// </summary>
+    private TCHeroData ReadCombatMaster(int masterId, Dictionary<string, object> jsonMaster)
+    {
         SelectHeroData selectMasterData = Singleton<TcpSelectHero>.instance.dicAllMaster[masterId];
         TCHeroData tCMaster = ParseHeroData(selectMasterData, jsonMaster);
         // Only the master gets wing and weapon attributes; ordinary heroes leave these fields at
         // their defaults.
         tCMaster.wingAttr = ParseAddAttr(jsonMaster, "wing");
         tCMaster.weaponAttr = ParseAddAttr(jsonMaster, "weapon");
-        dicCombatMaster.Add(masterId, tCMaster);
-        this.masterId = masterId;
-    }
-
-    public void ClearData()
-    {
-        dicCombatHero.Clear();
-        dicCombatMaster.Clear();
-        dicCombatHelpHero.Clear();
+        return tCMaster;
     }
 
     /// <summary>
@@ -112,6 +149,10 @@
         return tCAdd;
     }
 
+    /// <summary>
+    /// Replaces the help heroes. The payload is read in full first, so one that throws leaves the
+    /// earlier help heroes in place.
+    /// </summary>
     public void ExplainExterHero(string data)
     {
         // When the guide wave is past 10, the method returns without clearing, so earlier help
@@ -120,8 +161,16 @@
         {
             return;
         }
-        dicCombatHelpHero.Clear();
         Dictionary<string, object> dic = Json.Deserialize(data) as Dictionary<string, object>;
+        ReplaceHeroes(dicCombatHelpHero, ReadHelpHeroes(dic));
+    }
+
+    /// <summary>
+    /// Reads the help heroes into a new dictionary, leaving out those that the current guide wave
+    /// or map does not use.
+    /// </summary>
+    private Dictionary<int, TCHeroData> ReadHelpHeroes(Dictionary<string, object> dic)
+    {
         // The first pass collects base records so the second pass can look them up by id. A hero
         // in "heroLt" with no "heroBaseLt" entry throws KeyNotFoundException.
         Dictionary<int, SelectHeroData> dicBaseHero = new Dictionary<int, SelectHeroData>();
@@ -133,6 +182,7 @@
             dicBaseHero.Add(heroId, ParseHeroData(heroId, jsonHero));
         }
 
+        Dictionary<int, TCHeroData> heroes = new Dictionary<int, TCHeroData>();
         Dictionary<string, object> dicHero = dic["heroLt"] as Dictionary<string, object>;
         foreach (string key in dicHero.Keys)
         {
@@ -154,8 +204,9 @@
             {
                 continue;
             }
-            dicCombatHelpHero.Add(heroId, ParseHeroData(dicBaseHero[heroId], jsonHero));
-        }
+            heroes.Add(heroId, ParseHeroData(dicBaseHero[heroId], jsonHero));
+        }
+        return heroes;
     }
 
     /// <summary>
